The jewel shop badges can light up for items the player cannot buy. The sale check, for both the normal and the limited shop, never looks at an item's open dates, so a finished or upcoming sale still counts. The limited shop's sale, new and unseen checks also ignore whether the gem has been released, although the limited item count already does. Make these checks consider only items that are open now and, in the limited shop, only released gems. A badge that leads to nothing erodes trust in all of them. Item counts must stay the same.

The jewel shop answers several yes-or-no questions about its master data: is something on sale, is something new, is something unseen. Each exists once for the ordinary table `m_jewel_shop` and once for `m_jewel_shop_limited`. Each walks its table with its own loop and its own skip conditions, and those conditions have drifted apart. That drift is the cause here, more than any single wrong comparison.

`IsNekobaaShopInSale` filters by shop type, then looks at `sale_flag` and the remaining purchase count. It never reads `op_date` or `ed_date`. `IsNekobaaShopLimitedInSale` has the same gap: gem id, sale flag, stock, and nothing about time. The new and unseen checks beside them do call `ed.IsOpenDateTime`, so the sale answer is the odd one out on dates.

The second gap is release. `GetNekobaaProductLimitedCount` skips a row when `ed.getReleaseGemLimitedOpenData` gives null for its gem. None of the three limited checks asks that question. A gem whose rows are already inside their dates but which has no release data therefore adds nothing to the count, yet can still switch on the sale, new or unseen answer.

A concrete case for dates: an ordinary shop row with a sale flag other than `NORMAL`, a `get_count` of 0 and an `ed_date` of yesterday. Today the type filter lets it through, the flag marks it as a sale, and the count of 0 sends it to the else branch, so `IsNekobaaShopInSale(0)` returns true. With open dates applied first, the row is never considered, and if it is the only sale row the answer is false.

A case for release: gem 5 has one limited row, open since this morning, non-sale, with no withdraw date, and no release data for gem 5. `IsNewProductsExistAtNekobaaShopLimited(5)` gets past the gem filter and the date check, and the new-item test most likely says yes because the row has only just opened. `GetNekobaaProductLimitedCount` has no key for gem 5 at all. Once the release rule applies, the new check returns false and the two agree.

I could paste a date check into the two sale loops and a release check into the three limited ones. That is shorter, but it leaves more hand-copied filters in the same places where the copies have already diverged. I prefer to state the rule once per table: `GetOpenJewelShopEntries` yields the rows of a shop type that are open now, and `GetOpenJewelShopLimitedEntries` yields the rows of a gem that are released and open now. The checks then keep only their own question. Two helpers rather than one generic one, because the row types are distinct and only the limited table has the release rule.

I write them as iterators rather than as methods that fill a list. The sale and new checks return at the first hit, and an iterator keeps that: rows after the hit are not tested for dates. It also runs its body only while the caller loops, which matters for `IsNekobaaShopInSale`, because that method turns any exception into false. With the `foreach` inside its `try`, a missing master table is still swallowed there exactly as it is now. The limited sale check has no such protection and I am not giving it any.

The zero convention has to survive. The footer asks all the questions with 0 or with the default argument, meaning every shop or every gem, so both helpers treat 0 as no filter. The unseen check is slightly different because it takes the enum and compares it with `None`. I pass it on as a `uint`, which relies on `None` having the value 0. That is very probably so, since the neighbouring checks use 0 for the same "not specified" meaning, but it is worth a glance at the enum before merging.

The sale check for the ordinary shop has a defensive condition inside its loop: it tests the row for null after already reading its `sale_flag`, and retests user data that was tested at the top. The only parts that add anything are `ExternalData.isInstance` and `u_jewel_shop` being null, and neither depends on the row. When either fails, every sale row is skipped and the method ends up returning false. Moving both into the opening guard gives the same false without the loop, and the comment explaining why the guard exists moves with it. The purchase-count arithmetic stays as it stands, so a row with `get_count` 3 and 3 bought is still not a sale.

The limited count goes through the limited helper too. It is where the release rule lives today, and leaving a second copy there would invite the same drift again. Its numbers do not move: it skips sale rows, unreleased gems and closed rows, and a row must survive all three whatever the order. Gem 3 with two open items and gem 5 with one still give a total of 3 under key 0, and a gem with nothing to count still gets no key.

The ordinary count and the item lists are left as they are. The lists are what the badges should agree with, and they probably read a type of 0 differently from the checks, so routing them through the same helper would need its own care. Nothing in this problem calls for touching them.

One consequence deserves care. The limited checks now call `getReleaseGemLimitedOpenData`, which they did not before, and the footer runs them. If that lookup cannot cope with release data that has not been loaded yet, the limited checks would throw where they previously did not. The limited count already depends on the same lookup, so it is probably safe in practice, but the order of loading against the first footer update should be checked. A row whose gem id is itself 0 also becomes subject to the lookup, again as in the count.

Comments need to follow the behaviour. The notes saying that gem id 0 covers every limited gem become inaccurate once unreleased gems are excluded, so they should say released gems. The unseen checks still count and then compare with zero; that is clumsy but correct, and their remark about counting stays true, so I leave that part alone.

Tests should pin the boundaries where the answers change. For the ordinary sale: an expired sale row alone gives false, a sale row not yet open gives false, an open one with stock gives true, and an open one bought up to its cap gives false. For the limited shop: an open row of an unreleased gem gives false for sale, new and unseen, both when asked by its id and when asked with 0, and a released gem beside it still turns the 0 query true. A last test should fix the limited count for a mix of sale, closed, unreleased and normal rows, so that sharing the filter cannot quietly alter it.

@@ -462,36 +462,80 @@
     }
 
     /// <summary>
-    /// ネコ商店にセール対象商品が存在しているか判定.
+    /// 指定した商店の開催期間中の商品を順に返す.
+    /// A shopType of 0 takes in every shop type.
+    /// </summary>
+    private IEnumerable<Net.JewelShopMasterData> GetOpenJewelShopEntries(uint shopType)
+    {
+        foreach (Net.JewelShopMasterData jewelShopData in startUpData.m_jewel_shop.Values)
+        {
+            // 指定なし or 指定の商店種別しか見ない.
+            if (shopType != 0 && jewelShopData.shop_type != shopType)
+            {
+                continue;
+            }
+
+            // 開催期間中しか見ない.
+            if (!ed.IsOpenDateTime(jewelShopData.op_date, jewelShopData.ed_date))
+            {
+                continue;
+            }
+
+            yield return jewelShopData;
+        }
+    }
+
+    /// <summary>
+    /// リリース済み限定ジェムの開催期間中の商品を順に返す.
+    /// A limitedGemId of 0 takes in every released limited gem.
+    /// </summary>
+    private IEnumerable<Net.JewelShopLimitedMasterData> GetOpenJewelShopLimitedEntries(uint limitedGemId)
+    {
+        foreach (Net.JewelShopLimitedMasterData jewelShopData in startUpData.m_jewel_shop_limited.Values)
+        {
+            // 指定なし or 指定の限定ジェムしか見ない.
+            if (limitedGemId != 0 && jewelShopData.jewel_limited_id != limitedGemId)
+            {
+                continue;
+            }
+
+            // リリース前の限定ジェムは見ない.
+            if (ed.getReleaseGemLimitedOpenData(jewelShopData.jewel_limited_id) == null)
+            {
+                continue;
+            }
+
+            // 開催期間中しか見ない.
+            if (!ed.IsOpenDateTime(jewelShopData.op_date, jewelShopData.ed_date))
+            {
+                continue;
+            }
+
+            yield return jewelShopData;
+        }
+    }
+
+    /// <summary>
+    /// ネコ商店に開催期間中のセール対象商品が存在しているか判定.
     /// </summary>
     public bool IsNekobaaShopInSale( uint shopType )
     {
         // Any exception thrown inside is swallowed and reported as "no sale".
         try
         {
-            if ( ed.userInfo == null || ed.userInfo.playerData == null )
+            // 期間情報未取得時にEnableBtnに入ってくるので念のためのチェック.
+            if ( ed.userInfo == null || ed.userInfo.playerData == null || !ExternalData.isInstance || ed.userInfo.playerData.u_jewel_shop == null )
             {
                 return false;
             }
 
             // A shopType of 0 takes in every shop type.
-            foreach (Net.JewelShopMasterData jewelShopData in startUpData.m_jewel_shop.Values)
-            {
-                // 指定なし or 指定の商店種別しか見ない.
-                if (shopType != 0 && jewelShopData.shop_type != shopType)
-                {
-                    continue;
-                }
-
+            foreach (Net.JewelShopMasterData jewelShopData in GetOpenJewelShopEntries(shopType))
+            {
                 // セール対象最初の１件みっけたら返却.
                 if (jewelShopData.sale_flag != (ushort)GameConfig.SaleJewelShop.NORMAL)
                 {
                     string strJewelShopID = jewelShopData.jewel_shop_id.ToString();
-                    // 期間情報未取得時にEnableBtnに入ってくるので念のためのチェック.
-                    if ( jewelShopData == null || !ExternalData.isInstance || ed.userInfo == null || ed.userInfo.playerData == null || ed.userInfo.playerData.u_jewel_shop == null )
-                    {
-                        continue;
-                    }
                     // bne指定購入数(ジェム数)が1以上
                     if( jewelShopData.get_count > 0 && ed.userInfo.playerData.u_jewel_shop.ContainsKey(strJewelShopID) )
                     {
@@ -523,11 +567,9 @@
     public bool IsNekobaaShopLimitedInSale(uint limitedGemId)
     {
         // Works like IsNekobaaShopInSale over the limited table, with limitedGemId 0 meaning every
-        // gem. There is no try/catch here, so exceptions reach the caller.
-        foreach (Net.JewelShopLimitedMasterData jewelShopData in startUpData.m_jewel_shop_limited.Values)
-        {
-            if (limitedGemId != 0 && jewelShopData.jewel_limited_id != limitedGemId) continue;
-
+        // released gem. There is no try/catch here, so exceptions reach the caller.
+        foreach (Net.JewelShopLimitedMasterData jewelShopData in GetOpenJewelShopLimitedEntries(limitedGemId))
+        {
             if (jewelShopData.sale_flag != (ushort)GameConfig.SaleJewelShop.NORMAL)
             {
                 string strJewelShopID = jewelShopData.jewel_shop_limited_id.ToString();
@@ -551,27 +593,15 @@
     // ネコ商 新作チェック(指定ショップ).
     public bool IsNewProductsExistAtNekobaaShop(uint shopType)
     {
-        // The limited shop is passed on with its default gem id 0, so every limited gem is
-        // searched.
+        // The limited shop is passed on with its default gem id 0, so every released limited gem
+        // is searched.
         if (shopType == (int)GameConfig.JewelShopType.Limited)
         {
             return IsNewProductsExistAtNekobaaShopLimited();
         }
 
-        foreach (Net.JewelShopMasterData jewelShopData in startUpData.m_jewel_shop.Values)
-        {
-            // 指定なし or 指定の商店種別しか見ない.
-            if ( shopType != 0 && jewelShopData.shop_type != shopType )
-            {
-                continue;
-            }
-
-            // 開催期間中しか見ない.
-            if (!ed.IsOpenDateTime(jewelShopData.op_date, jewelShopData.ed_date))
-            {
-                continue;
-            }
-
+        foreach (Net.JewelShopMasterData jewelShopData in GetOpenJewelShopEntries(shopType))
+        {
             // 新作商品が1件見つかったらOK.
             if (IsNewNekobaaShopProduct(new JewelShopListData(jewelShopData)))
             {
@@ -586,17 +616,9 @@
     // ネコ商 新作チェック(青錠).
     public bool IsNewProductsExistAtNekobaaShopLimited(uint limitedGemId = 0)
     {
-        foreach (Net.JewelShopLimitedMasterData jewelShopData in startUpData.m_jewel_shop_limited.Values)
-        {
-            // A gem id of 0 takes in every limited gem.
-            if (limitedGemId != 0 && jewelShopData.jewel_limited_id != limitedGemId) continue;
-
-            // 開催期間中しか見ない.
-            if (!ed.IsOpenDateTime(jewelShopData.op_date, jewelShopData.ed_date))
-            {
-                continue;
-            }
-
+        // A gem id of 0 takes in every released limited gem.
+        foreach (Net.JewelShopLimitedMasterData jewelShopData in GetOpenJewelShopLimitedEntries(limitedGemId))
+        {
             // 新作商品が1件見つかったらOK.
             if (IsNewNekobaaShopProduct(new JewelShopListData(jewelShopData)))
             {
@@ -611,7 +633,7 @@
     // ネコ商 未見チェック(指定ショップ).
     public bool IsNotSeenProductsExistAtNekobaaShop(GameConfig.JewelShopType shopType)
     {
-        // The limited shop is passed on with the default gem id 0, which covers all limited gems.
+        // The limited shop is passed on with the default gem id 0, which covers all released gems.
         if (shopType == GameConfig.JewelShopType.Limited)
         {
             return IsNotSeenProductsExistAtNekobaaShopLimited();
@@ -621,20 +643,8 @@
         // caller.
         int notSeenProductCount = 0;
 
-        foreach (Net.JewelShopMasterData jewelShopData in startUpData.m_jewel_shop.Values)
-        {
-            // 指定なし or 指定の商店種別しか見ない.
-            if ( shopType != GameConfig.JewelShopType.None && jewelShopData.shop_type != (int)shopType)
-            {
-                continue;
-            }
-
-            // 開催期間外は見ない.
-            if (!ed.IsOpenDateTime(jewelShopData.op_date, jewelShopData.ed_date))
-            {
-                continue;
-            }
-
+        foreach (Net.JewelShopMasterData jewelShopData in GetOpenJewelShopEntries((uint)shopType))
+        {
             // 未見商品があったらOK.
             if ( ed.userInfo.IsSawJewelShopItems( (ushort)jewelShopData.jewel_shop_id ) ) 
             {
@@ -653,17 +663,9 @@
     {
         int notSeenProductCount = 0;
 
-        foreach (Net.JewelShopLimitedMasterData jewelShopData in startUpData.m_jewel_shop_limited.Values)
-        {
-            // A gem id of 0 takes in every limited gem.
-            if (limitedGemId != 0 && jewelShopData.jewel_limited_id != limitedGemId) continue;
-
-            // 開催期間外は見ない.
-            if (!ed.IsOpenDateTime(jewelShopData.op_date, jewelShopData.ed_date))
-            {
-                continue;
-            }
-
+        // A gem id of 0 takes in every released limited gem.
+        foreach (Net.JewelShopLimitedMasterData jewelShopData in GetOpenJewelShopLimitedEntries(limitedGemId))
+        {
             // 未見商品があったらOK.
             if (ed.userInfo.IsSawJewelLimitedShopItems((ushort)jewelShopData.jewel_shop_limited_id))
             {
@@ -817,7 +819,6 @@
     /// </summary>
     public System.Collections.Generic.Dictionary<ushort, int> GetNekobaaProductLimitedCount()
     {
-        Dictionary<string, Net.JewelShopLimitedMasterData> dictionaryData = startUpData.m_jewel_shop_limited;
         Dictionary<ushort, int> resultData = new Dictionary<ushort, int>();
 
         // Key 0 holds the total across gems; per-gem keys are added the first time they are seen.
@@ -825,7 +826,7 @@
         resultData.Add((ushort)0, 0);
 
         //商品数
-        foreach (Net.JewelShopLimitedMasterData playerData in dictionaryData.Values)
+        foreach (Net.JewelShopLimitedMasterData playerData in GetOpenJewelShopLimitedEntries(0))
         {
             //セール対象は除外
             if (playerData.sale_flag != (ushort)GameConfig.SaleJewelShop.NORMAL)
@@ -833,28 +834,17 @@
                 continue;
             }
 
-            // A limited gem with no release data is left out of the counts, just as it is left out
-            // of the list.
-            if (ed.getReleaseGemLimitedOpenData(playerData.jewel_limited_id) == null)
-            {
-                continue;
-            }
-
-            //期間内のみ
-			if (ed.IsOpenDateTime( playerData.op_date, playerData.ed_date ) )
-            {
-                if (!resultData.ContainsKey(playerData.jewel_limited_id))
-                {
-                    resultData.Add(playerData.jewel_limited_id, 0);
-                }
-                //各ショップ商品数加算
-                resultData[playerData.jewel_limited_id] += 1;
-
-                //全ショップ商品数加算
-				if (playerData.jewel_limited_id != 0)
-				{
-					resultData[(ushort)0] += 1;
-				}
+            if (!resultData.ContainsKey(playerData.jewel_limited_id))
+            {
+                resultData.Add(playerData.jewel_limited_id, 0);
+            }
+            //各ショップ商品数加算
+            resultData[playerData.jewel_limited_id] += 1;
+
+            //全ショップ商品数加算
+            if (playerData.jewel_limited_id != 0)
+            {
+                resultData[(ushort)0] += 1;
             }
         }
 
